The PQ100 reports the selected range of a 1A/10A/100A AC/DC clamp in its clamp code, but the three range codes all become one clamp type and the range is lost. Code that shows or checks the clamp setup then can't tell X1000 from X100 or X10. Let callers ask for the range factor, from the clamp data or from a native code, for this clamp and for the 10A/100A one. Codes with no known factor, including a missing or unknown clamp, must give no value rather than a guess. Clamp types, secondaries and scaling stay as they are.

The clamp code carries more than the calculator gives back. GetClampType masks the native code to its low 5 bits and switches on the result. For the 1A/10A/100A AC/DC clamp, codes 0x07, 0x08 and 0x09 stand for X1000, X100 and X10, and the comment above them says outright that they share one clamp type, so the range is not kept. Anyone who needs the range has to go back to the raw code and repeat the table.

Take code 0x08. Today it falls into the same group as 0x07 and 0x09, so the clamp type that comes out is identical for all three and the X100 setting cannot be recovered from it. With the new lookup the same code gives 100, while 0x07 gives 1000 and 0x09 gives 10. The clamp type for 0x08 does not move, because the case labels in GetClampType stay where they are.

One way out would be separate clamp types for the three codes. I don't want that: the ClampType values belong to the wider program, other instruments probably use them too, and code that compares against the shared type would stop matching. Folding the factor into GetSecondary is worse, since that number probably feeds the scaling and readings would shift. The need is to know which range is selected, so a separate query that leaves both results alone is the right size.

I make the query static. It depends only on the code passed in and needs no state from the calculator. It also helps callers in practice: PQ100Scaling returns a new PQ100ClampDataCalculator, probably typed as the base class, and a static member spares them a cast to reach something specific to the PQ100. The class still has no constructor of its own after this, so that construction keeps working.

There are two entry points because the class already works with both forms: GetClampType takes a ushort native code and GetSecondary takes a PQClampData. The clamp data form masks ClampCode and hands the result to the native code form, so there is one table. GetSecondary assigns its masked ClampCode to a ulong, so the field is wider than a ushort or may be, and the narrowing needs an explicit cast. Masking first means the cast can't lose anything, as no more than 5 bits are left.

The return type is a nullable int. Returning 1 for codes without a factor would look like a real range setting, and 0 would invite a division or multiplication by zero somewhere. Null says plainly that nothing is known. It covers code 0x00, the wrong or missing clamp, codes such as 0x1A that the existing comment describes as Unknown, and clamps whose code names no factor. The 20A and 10A/100A/1000A clamps also take three codes each, but no factor is recorded for them, so I return null there and say so in a comment instead of assuming an order. The 10A/100A clamp does have factors, on codes 0x02 to 0x04, and I include it so that a caller need not care which of the two clamps is attached.

The mask now matters in four places, and the literal 0x1F sits in two of them already. If the new lookup masked differently from GetClampType, a code could report one clamp and the range of another. I give the mask a name, ClampCodeMask, and use it throughout. It is a const int with the same value as the literal, so the expressions in GetClampType and GetSecondary keep both their types and their results. Codes 0x05, 0x06 and 0x19 still give a secondary of 5.

The comment over the three range codes has to change as well, because the range is no longer simply lost; it should point to the lookup. The documentation on the new member also needs to say that the factor is not applied to readings, as a name with multiplier in it could tempt someone into scaling twice.

A test should pin all six known codes: 0x02 and 0x07 to 1000, 0x03 and 0x08 to 100, 0x04 and 0x09 to 10. It should also check null for 0x00, 0x0A and 0x1A, and one code with a higher bit set: 0x28 masks to 0x08 and must give 100. One case through PQClampData is enough to show that the two forms agree. It is also worth asserting that 0x07, 0x08 and 0x09 still share a clamp type, since keeping that is the reason for a separate query.

@@ -10,11 +10,16 @@
         /// </summary>
         protected override bool ShouldMultiply_mA_x10 => false;
 
+        /// <summary>
+        /// The bits of the native clamp code that pick the clamp and its range.
+        /// </summary>
+        private const int ClampCodeMask = 0x1F;
+
         protected override ClampType GetClampType(ushort nativeCode)
         {
             // Only the low 5 bits pick the clamp, so codes 0x00 to 0x1F are possible. Codes 0x1A
             // to 0x1F map to Unknown, and code 0 means no clamp.
-            switch ((nativeCode & 0x1F))
+            switch (nativeCode & ClampCodeMask)
             {
                 case 0x00: // Wrong or missing clamp
                     return ClampType.Undefined;
@@ -32,7 +37,8 @@
                 case 0x06: // 1A AC/DC Clamp
                     return ClampType.ClampType_1A_AC_DC;
 
-                // Three range codes map to one clamp type, so the range is not kept here.
+                // Three range codes map to one clamp type, so the type does not tell the range.
+                // GetRangeMultiplier gives it.
                 case 0x07: // 1A/10A/100A AC/DC Clamp X1000
                 case 0x08: // 1A/10A/100A AC/DC Clamp X100
                 case 0x09: // 1A/10A/100A AC/DC Clamp X10
@@ -68,12 +74,50 @@
         }
 
         /// <summary>
+        /// Gives the range factor that the clamp code stands for: 1000, 100 or 10. It is known for
+        /// the 10A/100A and the 1A/10A/100A AC/DC clamps. Every other code gives null, including
+        /// unknown ones and a missing clamp.
+        /// </summary>
+        /// <remarks>
+        /// This only tells which range is selected. The factor is not applied to the readings.
+        /// </remarks>
+        public static int? GetRangeMultiplier(PQClampData clampData)
+        {
+            return GetRangeMultiplier((ushort)(clampData.NativeConstants.ClampCode & ClampCodeMask));
+        }
+
+        /// <summary>
+        /// Gives the range factor for a native clamp code, or null if none is known. Uses the same
+        /// low 5 bits as GetClampType.
+        /// </summary>
+        public static int? GetRangeMultiplier(ushort nativeCode)
+        {
+            switch (nativeCode & ClampCodeMask)
+            {
+                case 0x02: // 10A/100A AC/DC Clamp X1000
+                case 0x07: // 1A/10A/100A AC/DC Clamp X1000
+                    return 1000;
+                case 0x03: // 10A/100A AC/DC Clamp X100
+                case 0x08: // 1A/10A/100A AC/DC Clamp X100
+                    return 100;
+                case 0x04: // 10A/100A AC/DC Clamp X10
+                case 0x09: // 1A/10A/100A AC/DC Clamp X10
+                    return 10;
+
+                // The 20A and the 10A/100A/1000A clamps also have three codes each, but no factor
+                // is known for them.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same low 5 bits as GetClampType. Codes 5, 6 and 0x19 give a secondary of 5, and
         /// every other code, including unknown ones, gives 1.
         /// </summary>
         protected override double GetSecondary(PQClampData clampData)
         {
-            ulong code = (clampData.NativeConstants.ClampCode & 0x1F);
+            ulong code = (clampData.NativeConstants.ClampCode & ClampCodeMask);
             if (code == 0x05 || code == 0x06 || code == 0x19)
             {
                 return 5;
